When an incoming frame is damaged, for example a lost leading DLE, a wrong byte where STX belongs, or a CRC mismatch, the reader gives up at the first bad byte. The rest of the broken frame stays in the input. The NAK then asks the terminal to resend, but the next read attempts start in the middle of that leftover junk, so all three attempts can be used up on one corrupt frame while the good resend waits unread. After a framing or CRC failure, the receiver should get back in step with the line before it answers, so that the retransmission is read cleanly.

ReadUsefulData reads one frame a byte at a time. The first byte, after one optional ACK, must be DLE, and the next must be STX. Either mismatch returns ZVT_FORMAT_ERROR at once. After DLE ETX and the two CRC bytes, a non-zero running sum returns ZVT_SERIAL_CRC_ERROR. In none of these cases does the method touch the bytes still waiting in the stream. ReadCommand and ReadTransparent respond to such an error by sending NAK and calling ReadUsefulData again, up to three times in all.

The weakness is the mix of those two behaviours. A NAK means "send it again", and the peer appends its retransmission after whatever of the broken frame we have not read yet. The next attempt therefore begins on a byte from the middle of the old frame.

Here is an example. The terminal sends 10 02 06 0F 00 10 03 followed by two CRC bytes, and the first DLE is lost. The stream holds 02 06 0F 00 10 03 lo hi. Today the first attempt reads 02, which is not DLE, and fails, and ReadCommand sends NAK. The second attempt reads 06, which happens to equal ACK, so it is logged and skipped. It then reads 0F, which is not DLE, so it fails again with another NAK. The third attempt reads 00 and fails. ReadCommand returns a format error while the terminal's first retransmission, and possibly a second, sits unread in the input. In a real conversation the unread data is usually worse than that, because every NAK triggers another copy.

What I want is for a failed frame to be drained before the NAK goes out. Once the rest of the broken frame is consumed and the line has gone quiet, the resend arrives on an empty input and the next attempt sees its DLE STX first. In the example, the first attempt reads 02, fails, and then discards 06 0F 00 10 03 lo hi. That is seven bytes, followed by silence for _timeoutT1. The NAK then goes out, and the second attempt reads the retransmitted 10 02 06 0F 00 10 03 lo hi and succeeds.

One option the code suggests is _iDataStream.ClearInputBuffer, which ClearInputBuffer already exposes. It only drops what has arrived so far, though. At the moment of the failure the tail of the frame may still be on the wire, particularly on a serial line at modest speed, and those bytes would land after the clear. Reading until the line is quiet is the reliable test. _timeoutT1 is the natural quiet period, because it is exactly how long the reader already tolerates between bytes of one frame. If no byte arrives within T1, the old frame is over by the protocol's own definition.

Where should the drain live? I could put it in ReadCommand and ReadTransparent, just before the NAK. However, ReadCommand only sees the error from _ReadCommand, and that error can also be ZVT_FORMAT_ERROR for a length mismatch in a frame that was read completely. Draining there would only add a needless T1 wait. Only ReadUsefulData knows which failure left bytes behind. I therefore put a private helper next to the other private methods and call it from inside ReadUsefulData on exactly three paths: the byte that should be DLE, the byte that should be STX, and the CRC mismatch. Both readers benefit without touching their retry loops, and their ACK/NAK decisions and return values stay as they are.

The CRC case deserves drainage as well. Usually a CRC error means the frame was fully consumed and the drain just waits T1 and finds nothing. But a corrupted byte can make a payload byte look like DLE ETX, and then the loop ends early and reads two payload bytes as the CRC. In that case real bytes remain, and the drain removes them.

The other failure paths do not get a drain. If a Receive inside the frame times out, the line has already been silent for T1 (or for the caller's timeout at the start), so there is nothing to do. If Receive fails for another reason, the stream itself is in trouble, and reading from it again would not help.

The helper reads one byte at a time with _timeoutT1 and stops on the first non-OK result. I reset the length to 1 before every Receive, because it is passed by ref, and I do not want the helper to depend on the stream leaving it unchanged. The loop also needs a hard stop so that a peer streaming without pause cannot hold the read lock forever. The largest legitimate frame sets the bound. The extended form has two header bytes, FF, two length bytes and up to 65535 data bytes, which is 65540 payload bytes. Doubled in the worst case that gives 131080, and DLE STX, DLE ETX and two CRC bytes make 131086. A cap of 0x21000, which is 135168, sits comfortably above that. I keep it as a named constant with that derivation in its comment.

Discarded bytes should be visible in the trace, because resynchronisation is precisely what someone debugging a link wants to see. The helper logs them through AppLog.Debug and TraceEvent, with a timestamp header like the Receive entries. It uses the same _maxLogBuffer cut-off and "..." marker that ReadUsefulData uses, and it ends with a count. The count is also the return value. No caller needs it today, but it costs nothing and makes the helper easy to test.

The running CRC is unaffected. On the DLE and STX paths _checksum is still zero from the start of ReadUsefulData, and on the CRC path it is zeroed before the drain, as the existing comment says. The helper never calls CheckSumUpdate. Because ReadUsefulData is only entered under _readLocker, the drain runs under that lock too, so a concurrent SendCommand holding _writeLocker is not blocked. It is not otherwise affected either, since it reads its reply byte with its own Receive call.

Callers will notice only timing and extra log entries. A failed frame now delays the NAK by at least _timeoutT1, 200 ms by default, plus the time the trailing bytes take to arrive. The returned error codes are unchanged: ZVT_FORMAT_ERROR and ZVT_SERIAL_CRC_ERROR come back exactly as before, readData stays null, and ReadTransparent still sets length to 0. The frame format on the wire does not change. I update the class header and the comment at the top of ReadUsefulData so that they mention the drain.

A test with a scripted IDataStream should pin down the example above. The stream yields 02 06 0F 00 10 03 lo hi, then times out, and after a NAK it yields a good frame. ReadCommand must then return APP_OK with exactly one NAK followed by one ACK written. A second case feeds a frame with a wrong CRC followed by silence. ReadUsefulData must return the CRC error after one extra T1 timeout and consume nothing more. A third case feeds an endless stream of bytes and checks that the drain stops at the cap and the read completes. A fourth case checks that a timeout in the middle of a frame does not trigger a drain.

@@ -3,7 +3,8 @@
  * handshake and retries on top. Sends go through SendCommand or SendTransparent into
  * SendUsefulData. That method wraps the payload as DLE STX, the payload with each DLE doubled, DLE
  * ETX and a two-byte CRC. Receives go through ReadCommand and _ReadCommand, or through
- * ReadTransparent, into ReadUsefulData, which strips that framing and checks the CRC.
+ * ReadTransparent, into ReadUsefulData, which strips that framing and checks the CRC. A frame
+ * that starts wrong or fails the CRC has its remaining bytes drained before the caller NAKs.
  * ZVTMessageFactory then turns the bytes into a command. Reads and writes each hold their own
  * lock, and the running CRC lives in a per-thread static that is zeroed when a frame starts.
  */
@@ -35,6 +36,14 @@
         private int _maxLogBuffer = 512;
 
         /// <summary>
+        /// Upper bound on bytes thrown away while draining a broken frame. The largest frame is
+        /// two header bytes, FF, two length bytes and 65535 data bytes, all possibly doubled,
+        /// plus DLE STX, DLE ETX and the CRC: 131086 bytes. This cap sits above that, so a whole
+        /// frame is always drained, yet a peer that never pauses cannot hold the read lock forever.
+        /// </summary>
+        private const int MAX_DISCARD_BYTES = 0x21000;
+
+        /// <summary>
         /// Serializes SendCommand and SendTransparent; reads use _readLocker instead, so one send
         /// and one read can run at the same time on different threads.
         /// </summary>
@@ -229,7 +238,9 @@
             // Reads one frame byte by byte and returns its payload with the framing and DLE
             // escapes removed. The first byte, and one more if that first byte is ACK, wait up to
             // the caller's timeout; STX and every later byte wait up to _timeoutT1. The frame must
-            // begin DLE STX or ACK DLE STX.
+            // begin DLE STX or ACK DLE STX. When it does not, or when the CRC fails, the rest of
+            // the broken frame is drained first, so that the retransmission requested by the
+            // caller's NAK is not read behind leftover bytes.
             string tipInfo = "ZVTIsoProtocol::ReadUsefulData ";
 
             readData = null;
@@ -268,6 +279,8 @@
             stringBuilder.Append("\n\nReceive (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "):\n");
             if (data[0] != (byte)Controls.CTRL_DLE)
             {
+                // The byte may be the middle of a frame whose start was lost; drop the rest of it.
+                DiscardBrokenFrame(tipInfo);
                 return AppError.ZVT_FORMAT_ERROR.Log(0, tipInfo);
             }
             stringBuilder.Append(data[0].ToString("X2"));
@@ -281,6 +294,7 @@
 
             if (data[0] != (byte)Controls.CTRL_STX)
             {
+                DiscardBrokenFrame(tipInfo);
                 return AppError.ZVT_FORMAT_ERROR.Log(0, tipInfo);
             }
             stringBuilder.Append(data[0].ToString("X2"));
@@ -362,6 +376,9 @@
             if (_checksum != 0)
             {
                 _checksum = 0;
+                // A corrupted byte can fake DLE ETX early, leaving the real tail of the frame in
+                // the stream; drain it before the caller answers.
+                DiscardBrokenFrame(tipInfo);
                 return AppError.ZVT_SERIAL_CRC_ERROR.Log(0, tipInfo);
             }
 
@@ -709,6 +726,50 @@
 
 
         /// <summary>
+        /// Drains the rest of a broken frame so that the retry after NAK starts on a clean line.
+        /// Bytes are read and thrown away until none arrives within _timeoutT1, the stream reports
+        /// any other error, or MAX_DISCARD_BYTES have been dropped. The dropped bytes are logged
+        /// like a received frame, cut off at _maxLogBuffer. Returns the number of bytes dropped.
+        /// </summary>
+        private int DiscardBrokenFrame(string tipInfo)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(4096);
+            byte[] data = new byte[1];
+            int discarded = 0;
+
+            stringBuilder.Append("\nDiscard (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "):\n");
+
+            while (discarded < MAX_DISCARD_BYTES)
+            {
+                int length = 1;
+                AppError error = _iDataStream.Receive(data, 0, ref length, _timeoutT1);
+
+                if (error != AppError.APP_OK)
+                {
+                    break;
+                }
+
+                discarded++;
+                if (discarded == _maxLogBuffer)
+                {
+                    stringBuilder.Append(data[0].ToString("X2"));
+                    stringBuilder.Append("...");
+                }
+                else if (discarded < _maxLogBuffer)
+                {
+                    stringBuilder.Append(data[0].ToString("X2"));
+                }
+            }
+
+            stringBuilder.Append("\n").Append(discarded).Append(" byte(s) discarded\n");
+
+            AppLog.Debug(3, tipInfo, stringBuilder.ToString());
+            TraceEvent?.Invoke(stringBuilder.ToString());
+
+            return discarded;
+        }
+
+        /// <summary>
         /// Discards whatever the stream holds on its input side.
         /// </summary>
         public AppError ClearInputBuffer()
